The recommender tests are hard to read and tweak because the setup and the calls they make are written out over and over. The opening data for the test database is a long row of two-number arrays. A document opened three times appears three times, and it is easy to mix up which number is the user and which is the document. The same recommendation call, category-weight call and file write/read pair are each spelled out by hand more than once. Please make the tests shorter and clearer. They must store the same data and keep every existing check. The claim that reading the hits file replaces the held object should also be checked for real.

The test class builds its fixtures and calls by hand in several places, and the repetition makes the data hard to check by eye. `Otvorenia` feeds the database through `db.pridajDokumentPouzivatelovi(o[0], o[1])` from a jagged array of ten two-element arrays. The first element is the document and the second is the user. A repeated opening is written as a repeated pair, so "user 2 opened document 10 three times" shows up as three copies of `new[] { 10, 2 }`. A comment above the loop says the same thing in words. That comment is the only place the intent is stated plainly, and the data has to be counted by hand to confirm that it matches.

I want the data to read the way the comment reads: one row per user and document, with a count. A rectangular `int[,]` with rows of `{ pouzivatel, dokument, pocet }` does this without needing tuples or any new import. Two nested `for` loops then call `pridajDokumentPouzivatelovi` once per opening. The document goes first and the user second, exactly as the jagged array passes them today.

Insertion order matters, because the recommender may well build its document index from the order the openings arrive. `findFirstN` compares against `recommender.getIndex(...)` on `docIds`, but that test does not hardcode positions, so the order probably does not affect it. Still, I keep the rows in the same order as the current pairs. The expanded sequence is (10,1), (10,1), (20,1), (10,2) three times, (20,2), (30,2) twice, (40,3). That is ten calls, identical to the current ten in both order and arguments. With the rows { 1, 10, 2 }, { 1, 20, 1 }, { 2, 10, 3 }, { 2, 20, 1 }, { 2, 30, 2 }, { 3, 40, 1 }, the counts also add up to ten.

The recommendation test builds `new Recommender(x, spojenie).RecommendDocs(5, 2)` three times. The user changes each time, but the arguments 5 and 2 never do. A small private static helper `Odporuc(pouzivatel, spojenie)` holds those arguments in one place. The three assertions then read as "recommend for user 1, 99, 3", which is what they are testing. The assertions keep their exact form: single result with id 30 and relevance 1, then empty for 99, then empty for 3.

In `FindFirstNZoradiVysledkyAVratiIchPoziciu` the sorted order is checked by building `new[] { vysledky[0].id, vysledky[1].id, vysledky[2].id }` by hand. That only covers three elements because the literal lists three. A helper `Idcka` that maps the whole array to its ids does the same job and reads better. It also compares the full length: if `findFirstN` ever grew or shrank the array, `Assert.Equal` on the arrays would notice, which the hand-picked indices could not. For the current input the helper gives { 30, 77, 20 }, the same as today. I leave the position assertion with its `getIndex` lookups and the -1 for document 77 as it is.

The category test calls `kategorie.vypocetRelevancie("Architektúra", new ZozKategorii().vratDefaultVahy(), dokumenty)` twice, word for word. The second call is meant to run on the same `Kategorie` instance and the same array, under en-US. A helper `PrepocitajPreArchitekturu(kategorie, dokumenty)` takes both as parameters, so the "same instance" point stays visible at the call site. I deliberately do not have the helper create the `Kategorie`, because that would quietly turn the second call into a fresh instance and change what the test proves. The values stay: 0.8 for Analýza becomes 0.52 after the first call and 0.338 after the second, while Architektúra stays at 0.8. The count of nine category names is still checked at the end.

The hits-matrix test writes and reads back twice with the same two-line pair. I fold that into `ZapisAPrecitaj(udh, subor, ref precitane)`. The `ref` parameter is passed straight through to `ReadUDHfromFile`, so the read behaves as it does now. I do not want the helper to start from a fresh null local, because the second half of the test is about replacing an object that already sits in the variable.

That second half has a comment saying `ReadUDHfromFile` replaces the object held in the ref variable, but nothing asserts it. The only check is that `hits` is null afterwards. That null could also come from a read that mutates the existing object in place. I sharpen this by remembering the first read result and asserting `Assert.NotSame` against the result of the second read. This is an added check, not a loosened one. The earlier `Assert.Equal(matica, precitane.hits)` with the empty middle row and the later `Assert.Null` both stay.

Other ways suggest themselves, and I reject them. An xUnit `[Theory]` with inline data for the three recommendation users would split one fact into cases with different expected shapes: one result for user 1, empty for the other two. That is more disruption than this refactor is after. Moving `Otvorenia` into a class fixture would share one database across tests. That works against the per-instance `priecinok` that the field comment describes on purpose. Using LINQ for `Idcka` would need a new `using`, and a three-line loop is enough.

Edge cases are few. A row with a count of zero would simply insert nothing, which fits the table's meaning. `GetLength(0)` bounds the outer loop, so adding a row needs no other change. The helpers are private and static, except that they take the instances they act on, so no test leaks state through them. Nothing outside the class should depend on these private members, and no public name changes.

The comments stay true. The Slovak summary above the data still describes exactly what the rows say, and I add one line explaining the row layout. The comments in the tests about relevance values, sorting order, the -1 position and the null matrix all still describe the asserts next to them.

What the tests pin down afterwards is the same behaviour as before, plus one thing more. The recommender must suggest only document 30 for user 1 and nothing for users 99 and 3. `findFirstN` must sort the whole array descending and report positions. Category weights must scale Analýza by 0.65 regardless of culture. A hits matrix, including an empty row and a null matrix, must survive a file round trip. And a read must hand back a new object rather than reuse the one it was given.

@@ -30,10 +30,57 @@
             DB db = new DB();
             db.pripojSa("localhost", subor, "sa", "heslo");
             // pouzivatel 1: dokumenty 10 (2x) a 20; pouzivatel 2: 10 (3x), 20 a 30 (2x); pouzivatel 3: 40
-            foreach (int[] o in new[] { new[] { 10, 1 }, new[] { 10, 1 }, new[] { 20, 1 }, new[] { 10, 2 }, new[] { 10, 2 }, new[] { 10, 2 },
-                                       new[] { 20, 2 }, new[] { 30, 2 }, new[] { 30, 2 }, new[] { 40, 3 } })
-                db.pridajDokumentPouzivatelovi(o[0], o[1]);
+            // Each row is { pouzivatel, dokument, pocet otvoreni }, in the order the openings are stored.
+            int[,] otvorenia =
+            {
+                { 1, 10, 2 },
+                { 1, 20, 1 },
+                { 2, 10, 3 },
+                { 2, 20, 1 },
+                { 2, 30, 2 },
+                { 3, 40, 1 },
+            };
+            for (int r = 0; r < otvorenia.GetLength(0); r++)
+                for (int n = 0; n < otvorenia[r, 2]; n++)
+                    db.pridajDokumentPouzivatelovi(otvorenia[r, 1], otvorenia[r, 0]);
             return Pomocnik.ConnectionString(subor);
+        }
+
+        /// <summary>
+        /// Recommends for the given user with the parameters every test here uses.
+        /// </summary>
+        private static VysledokModulu[] Odporuc(int pouzivatel, string spojenie)
+        {
+            return new Recommender(pouzivatel, spojenie).RecommendDocs(5, 2);
+        }
+
+        /// <summary>
+        /// The ids of all results, in the order they stand in the array.
+        /// </summary>
+        private static int[] Idcka(Vysledok[] vysledky)
+        {
+            int[] idcka = new int[vysledky.Length];
+            for (int i = 0; i < vysledky.Length; i++)
+                idcka[i] = vysledky[i].id;
+            return idcka;
+        }
+
+        /// <summary>
+        /// Recomputes the relevance of dokumenty for Architektúra with the default weights, on the
+        /// given instance.
+        /// </summary>
+        private static void PrepocitajPreArchitekturu(Kategorie kategorie, Vysledok[] dokumenty)
+        {
+            kategorie.vypocetRelevancie("Architektúra", new ZozKategorii().vratDefaultVahy(), dokumenty);
+        }
+
+        /// <summary>
+        /// Writes udh to subor and reads it back through the ref variable, as ReadUDHfromFile does.
+        /// </summary>
+        private static void ZapisAPrecitaj(UserDocHits udh, string subor, ref UserDocHits precitane)
+        {
+            UserDocHits.WriteUDHtoFile(udh, subor);
+            UserDocHits.ReadUDHfromFile(ref precitane, subor);
         }
 
         [Fact]
@@ -43,15 +90,15 @@
 
             // User 1 shares documents 10 and 20 with user 2, so of user 2's documents only 30 is
             // left to recommend, and it is expected with relevance 1.
-            VysledokModulu[] odporucane = new Recommender(1, spojenie).RecommendDocs(5, 2);
+            VysledokModulu[] odporucane = Odporuc(1, spojenie);
             Assert.Single(odporucane);
             Assert.Equal(30, odporucane[0].id);
             Assert.Equal(1f, odporucane[0].relevancia, 5);
 
             // A user with no openings gets an empty array.
-            Assert.Empty(new Recommender(99, spojenie).RecommendDocs(5, 2));
+            Assert.Empty(Odporuc(99, spojenie));
             // pouzivatel 3 nema susedov so spolocnym dokumentom
-            Assert.Empty(new Recommender(3, spojenie).RecommendDocs(5, 2));
+            Assert.Empty(Odporuc(3, spojenie));
         }
 
         [Fact]
@@ -63,7 +110,7 @@
             int[] pozicie = recommender.findFirstN(vysledky, 5);
 
             // findFirstN sorts the array in place by descending relevance: 0.9, 0.5, 0.2.
-            Assert.Equal(new[] { 30, 77, 20 }, new[] { vysledky[0].id, vysledky[1].id, vysledky[2].id });
+            Assert.Equal(new[] { 30, 77, 20 }, Idcka(vysledky));
             // Document 77 was never opened, so its expected position is -1; the other two are
             // looked up in docIds.
             Assert.Equal(new[] { recommender.getIndex(30, recommender.docIds), -1, recommender.getIndex(20, recommender.docIds) }, pozicie);
@@ -75,7 +122,7 @@
             Vysledok[] dokumenty = { new Vysledok { kategoria = "Analýza", relevancia = 0.8f }, new Vysledok { kategoria = "Architektúra", relevancia = 0.8f } };
 
             Kategorie kategorie = new Kategorie();
-            kategorie.vypocetRelevancie("Architektúra", new ZozKategorii().vratDefaultVahy(), dokumenty);
+            PrepocitajPreArchitekturu(kategorie, dokumenty);
 
             // The weights for Architektúra leave its own document at 0.8 and scale Analýza by
             // 0.65, giving 0.52.
@@ -84,7 +131,7 @@
 
             // Druhe volanie na tej istej instancii, v kulture s desatinnou bodkou.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            kategorie.vypocetRelevancie("Architektúra", new ZozKategorii().vratDefaultVahy(), dokumenty);
+            PrepocitajPreArchitekturu(kategorie, dokumenty);
             // The second call scales the already changed value again, 0.52 × 0.65 = 0.338, so
             // under en-US the factor is the same as under sk-SK.
             Assert.Equal(0.338, dokumenty[0].relevancia, 5);
@@ -98,15 +145,15 @@
             int[][] matica = { new[] { 1, 2, 3 }, new int[0], new[] { 7 } };
             UserDocHits precitane = null;
 
-            UserDocHits.WriteUDHtoFile(new UserDocHits(matica), subor);
-            UserDocHits.ReadUDHfromFile(ref precitane, subor);
+            ZapisAPrecitaj(new UserDocHits(matica), subor, ref precitane);
             // The empty middle row also survives the round trip.
             Assert.Equal(matica, precitane.hits);
 
             // A null matrix is read back as null, and ReadUDHfromFile replaces the object held in
             // the ref variable.
-            UserDocHits.WriteUDHtoFile(new UserDocHits(null), subor);
-            UserDocHits.ReadUDHfromFile(ref precitane, subor);
+            UserDocHits prvePrecitane = precitane;
+            ZapisAPrecitaj(new UserDocHits(null), subor, ref precitane);
+            Assert.NotSame(prvePrecitane, precitane);
             Assert.Null(precitane.hits);
         }
     }
